When the matchmaking service is overloaded or restarting, it or a proxy in front of it answers 429, 502, 503 or 504. SendAsync treats that as the final answer and parses its body, so a short outage fails the call even though the caller allowed retries. Such answers should count against maxRetries and be sent again, just as network failures are. The wait should follow the service's Retry-After when it is reasonably short; if it is long, the caller should get the answer at once. Other statuses, and a refusal on the last attempt, must behave as today.

SendAsync retries only from its catch block, and only for HttpRequestException and TaskCanceledException. Client.SendAsync does not throw for an error status, so a 503 goes straight to JsonConvert.DeserializeObject. The header comment says as much: an error status is not retried and its body is still parsed. That makes sense for a 400 or a 404, where the same request will get the same reply. It makes little sense for a service that says it is briefly unavailable, because the caller has already said through maxRetries that waiting a little is acceptable.

Take maxRetries 2 and a first answer of 503 with Retry-After: 3 and a small HTML page as its body. Today the page goes to the JSON parser, which throws a JsonReaderException. The filter does not match that type, so the caller gets a parse error after one send with two retries unused. If the body is empty, the result is a default TResponse, which is harder still to trace to an outage. With the new code the 503 yields a delay of three seconds, the response is disposed and the loop sends again. If the second answer is a 200 with JSON, the caller gets its object.

I could call EnsureSuccessStatusCode and let the existing catch do the work, since it throws HttpRequestException. That is shorter, but wrong here. It would retry every error status, including ones that will never improve, and it would turn the final answer into an exception where callers now get a parsed body. Some services put their error details in JSON, and a subclass such as PostCommand probably has callers that read them. So the decision has to be made on the response itself, before parsing, and must fall through to the same parsing line when there is nothing to retry.

The set of statuses should be small. 429 and 503 say directly that the request was not served for now. 502 and 504 come from something in front of the service, and there the request may already have been carried out. That risk is not new in kind: a timeout surfaces as TaskCanceledException and is already retried under the same uncertainty. I leave 500 out, because it usually means a fault the same body will trigger again. I write 429 as a cast number, because the named member is missing on older targets and I still have to check which framework the project builds for.

Retry-After comes as a number of seconds or as a date, and the framework's header type exposes these as Delta and Date. I take Delta if present, otherwise Date minus the current time. Without the header the result is null and the usual TimeBtwAttempts of one second applies. A value of zero, or a date already past because the clocks differ, would give a zero or negative span. Task.Delay throws on most negative spans, so anything below one second is raised to one second.

A long value needs a limit, since a caller awaiting a matchmaking call should not hang for minutes. I set the limit at ten seconds. Beyond it I could wait ten seconds and send anyway, but that ignores what the service asked and most likely earns another refusal. Treating the answer as final is more honest: with Retry-After: 120, GetRetryDelay returns null and the body is parsed at once, exactly as happens today. With maxRetries 2 the pauses can therefore add up to at most twenty seconds.

The pause itself should move. At present Task.Delay sits in the catch block, so the request is disposed only after the wait. With two reasons to wait, I would rather have each path set one local delay, let finally dispose the request, and wait once after it. Every path that reaches the wait has assigned the delay: the try block either returns or sets it, and the catch block sets it. The wait after a network failure is still TimeBtwAttempts, and the exception filter stays as it is.

A refused response that we will not read should be disposed before the next send. I do that whatever needDispose says, because that flag governs the request and no caller ever receives this response. The comments also need attention: the header and the method summary both say that only an unreachable service is retried, and the note on counting attempts should say what happens when the last send is refused.

Tests should pin down that a 503 followed by a 200 gives the second body after two sends, that maxRetries 0 still parses a 503 after one send, and that a 404 is never sent again. For the delay, a missing header, a past date, a value of three and a value of 120 cover the branches. The client is static, so such a test probably needs a small local listener rather than a fake handler.

@@ -2,8 +2,10 @@
  * Base class of the matchmaking requests. A subclass names its Uri and may override RequestUri and
  * Authorization, then calls SendAsync. SendAsync builds a new request message on each attempt,
  * sends it through one static HttpClient and reads the body as TResponse. Init must run before any
- * request that uses the default RequestUri, because BaseUrl starts out null. Only network failures
- * and timeouts are retried; an error status is not, and its body is still parsed.
+ * request that uses the default RequestUri, because BaseUrl starts out null. Network failures,
+ * timeouts and the statuses of a service that is briefly unavailable (429, 502, 503, 504) are
+ * retried. Any other error status is not, and its body is still parsed; so is the body of a
+ * temporary refusal once no retry is left or the service asks for too long a wait.
  */
 using System;
 using System.Net;
@@ -22,6 +24,10 @@
     {
         protected const string DefaultContentType = "application/json";
         private static readonly TimeSpan TimeBtwAttempts = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest Retry-After that is waited for; an answer that asks for more is final.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
         /// <summary>
         /// There is no cookie container, so a cookie is sent only as the header that SendAsync adds
         /// by hand.
@@ -50,16 +56,18 @@
         }
 
         /// <summary>
-        /// Sends the request, again while the service can't be reached (maxRetries more times), and reads
-        /// the answer's JSON.
+        /// Sends the request, again while the service can't be reached or is briefly unavailable
+        /// (maxRetries more times), and reads the answer's JSON.
         /// </summary>
         protected async Task<TResponse> SendAsync<TResponse>(HttpMethod method, object body, int maxRetries,
             Cookie cookie = null, bool needDispose = true)
         {
             // attempt starts at 0, so maxRetries 2 allows three sends; on the third failure the
-            // filter is false and the exception reaches the caller.
+            // filter is false and the exception reaches the caller. A third temporary refusal is
+            // parsed and returned like any other answer.
             for (int attempt = 0; ; attempt++)
             {
+                TimeSpan delay;
                 // An HttpRequestMessage cannot be sent twice, so each attempt builds a new one.
                 var request = new HttpRequestMessage(method, RequestUri);
                 try
@@ -70,17 +78,57 @@
                         request.Headers.Add("Cookie", $"{cookie.Name}={cookie.Value}");
                     request.Headers.Authorization = Authorization;
                     var response = await Client.SendAsync(request);
-                    return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
+                    var retryDelay = attempt < maxRetries ? GetRetryDelay(response) : null;
+                    if (retryDelay == null)
+                        return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
+
+                    // Nobody reads a refused answer, so it is released before the next send.
+                    response.Dispose();
+                    delay = retryDelay.Value;
                 }
                 catch (Exception e) when (attempt < maxRetries && e is HttpRequestException or TaskCanceledException)
                 {
-                    // Waits one second, then the loop sends again.
-                    await Task.Delay(TimeBtwAttempts);
+                    delay = TimeBtwAttempts;
                 }
                 finally
                 {
                     if (needDispose) request.Dispose();
                 }
+
+                // Only a failed attempt gets here; after the wait the loop sends again.
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// The wait before the request is sent again, or null if this answer is final.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            if (!IsTemporaryRefusal(response.StatusCode))
+                return null;
+
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var asked = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+
+            // A date may already be past, which would make the wait negative.
+            if (asked == null || asked < TimeBtwAttempts)
+                return TimeBtwAttempts;
+            return asked <= MaxRetryDelay ? asked : null;
+        }
+
+        private static bool IsTemporaryRefusal(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case (HttpStatusCode)429: // Too Many Requests
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
